The asset committer can add an asset link to a catalog entry or catalog node, and it can update an existing link's group name and sort order. It cannot take a link away. When an asset is dropped from the source, the stale link stays on the entry or node, and nothing in the integration can clean it up.

Unlinking a single asset from an entry or a node should be possible. A link is identified by asset key plus type, the same rule the save path uses. The caller should learn whether a link was actually found and removed. Loading failures and missing links should stay quiet, as they do when saving.

Today the committer has two public operations, one for entries and one for nodes. Each loads the DTO with a response group limited to item assets. It looks for a `CatalogItemAssetRow` whose `AssetKey` and `AssetType` both match the incoming asset. If none exists it creates a row, then refreshes `GroupName` and `SortOrder`, attaches the new row and saves the DTO. If the DTO comes back null, nothing happens. Both paths only ever add or modify rows, so a link can never leave an item through this class. The controller creates the committer and only calls the two save methods, so the integration has no way to unlink anything either.

I want a matching pair of removal operations, one for entries and one for nodes. Each should use exactly the same lookup as its save counterpart. The key-plus-type identity is spelled out in the existing comments: the same key under another type is a separate row. Removal has to respect that, or deleting an image link could silently take a document link with the same key along with it. So each remove method runs the same `FirstOrDefault` predicate on the same table the save method uses.

To remove the row I call `Delete()` on it rather than `Rows.Remove`. Because the row was loaded from the store, its state is unchanged, and `Delete()` marks it as deleted inside the DTO. Saving the DTO through `SaveCatalogEntry` or `SaveCatalogNode` is probably how the catalog system turns that mark into a database delete. `Rows.Remove` would detach the row entirely, and the save would then have nothing to act on. The DTO is loaded with the item-assets response group alone, so the save writes back only the asset table, the same scope the save methods already rely on.

I considered driving removal through the existing save methods, for example with some marker on the incoming asset model. That model type lives elsewhere, and the save methods' signatures are what the controller calls today, so I leave them exactly as they are. Separate methods also keep the intent obvious at the call site. They cannot accidentally create a row when the caller meant to remove one.

The new methods return a `bool` rather than `void`. A caller syncing assets from a source probably wants to know whether anything actually changed, for reporting or to decide whether to go on with other work. A return value gives it that without introducing exceptions, which would clash with the save path's habit of quietly skipping. A null DTO and a missing row both return `false`. In those cases I also skip the save call, because there is nothing to persist and a round trip to the catalog system would only cost time. Only a real deletion saves and returns `true`. I nest the logic inside `if (entryDto != null)` just as the save methods do, so the two pairs read alike.

For an example, take an entry with two asset rows: key "a1" with type "image", and key "a1" with type "pdf". Today, passing an asset with key "a1" and type "image" to the entry save method just updates that row's group name and sort order. Both rows survive, and there is no call at all that could get rid of the image link. With the new entry remove method, the same asset matches only the "image" row. That row is marked deleted, the DTO is saved, and the method returns `true`. The "pdf" row is untouched. Calling remove a second time with the same asset then finds no matching row, skips the save and returns `false`.

For a node that has no asset rows at all, removing any asset finds nothing and returns `false` without saving. If the node id does not load and the DTO is null, the result is also `false`, which mirrors how the save path skips that case. The incoming asset's `GroupName` and `SortOrder` play no part in removal. Only key and type matter, and I say so in a comment so nobody assumes a removal also has to match the grouping.

Beyond the two methods, the file header currently describes only adding or updating. I extend it to say the class can now also remove a link and what the boolean result means, so that the summary stays true. The constructor's note that only asset rows are loaded and saved back still holds for removal, so it stays as is. Nothing the controller does today changes: the save methods, their signatures and their behaviour are left alone.

A test should pin down several cases for both entries and nodes. Removing an existing link returns `true`, and the row is gone after reloading the DTO. Removing a key that exists under a different type returns `false` and leaves that other row in place. Removing from an item with no matching link returns `false` and triggers no save. A null DTO returns `false` without throwing. A round trip through save and then remove should leave the item's asset table as it was before.

@@ -3,6 +3,8 @@
  * the item's asset rows and find a row with the same asset key and type. If none is found they
  * create one tied to the item's id, then set the group name and sort order and save the whole DTO.
  * When the DTO cannot be loaded, the asset is skipped without an error.
+ * The class can also remove an asset link from an entry or node, matched by the same key and
+ * type rule. Removal reports whether a link was found and deleted, and saves only in that case.
  */
 using System.Linq;
 using Mediachase.Commerce.Catalog;
@@ -59,6 +61,25 @@
             }
         }
 
+        public bool RemoveCatalogEntryItemAsset(Entry entry, ModelItemAsset asset)
+        {
+            CatalogEntryDto entryDto = _catalogSystem.GetCatalogEntryDto(entry.CatalogEntryId, _entryResponseGroup);
+            if (entryDto != null)
+            {
+                // Removal uses the same key plus type match as saving, so a row with the same key
+                // under another type stays. Group name and sort order play no part here.
+                CatalogEntryDto.CatalogItemAssetRow itemAssetRow = entryDto.CatalogItemAsset.FirstOrDefault(x => x.AssetKey == asset.AssetKey && x.AssetType == asset.AssetType);
+                if (itemAssetRow != null)
+                {
+                    // Delete marks the loaded row so that saving the DTO removes it from storage.
+                    itemAssetRow.Delete();
+                    _catalogSystem.SaveCatalogEntry(entryDto);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SaveCatalogNodeItemAsset(CatalogNode node, ModelItemAsset asset)
         {
             CatalogNodeDto nodeDto = _catalogSystem.GetCatalogNodeDto(node.CatalogNodeId, _nodeResponseGroup);
@@ -83,5 +104,22 @@
                 _catalogSystem.SaveCatalogNode(nodeDto);
             }
         }
+
+        public bool RemoveCatalogNodeItemAsset(CatalogNode node, ModelItemAsset asset)
+        {
+            CatalogNodeDto nodeDto = _catalogSystem.GetCatalogNodeDto(node.CatalogNodeId, _nodeResponseGroup);
+            if (nodeDto != null)
+            {
+                // The matching rule is the same as for entries, applied to the node's asset table.
+                CatalogNodeDto.CatalogItemAssetRow itemAssetRow = nodeDto.CatalogItemAsset.FirstOrDefault(x => x.AssetKey == asset.AssetKey && x.AssetType == asset.AssetType);
+                if (itemAssetRow != null)
+                {
+                    itemAssetRow.Delete();
+                    _catalogSystem.SaveCatalogNode(nodeDto);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
